Once enough game time has passed, the spawner's gap between rocks drops to zero and a rock appears every frame, flooding the screen on fast machines. Designers need a configurable shortest gap, set from the Inspector, that the spawn rate never goes below. The default should keep today's behaviour.

Today the delay between spawns is spawnWait minus Speed. Update raises Speed by one for every 100 elapsed seconds, using (Gm.ETime + 60 - Gm.TimeLeft) / 100, and caps it at spawnWait. The cap only stops the wait from going negative. Once it is reached, SpawnWaves yields WaitForSeconds(0). That resumes on the next frame, so the loop spawns one rock per frame and the spawn rate depends on the frame rate. Nothing in the component lets a designer put a floor under that.

I want a public minSpawnWait field, shown in the Inspector next to spawnWait, and a floor on the gap where it is used, in the yield inside SpawnWaves. I could instead lower the cap in Update to spawnWait minus the minimum. But the floor at the yield keeps Speed meaning what it means now. It also leaves the Update comment about never dropping below zero true, and it keeps the whole rule in one expression. The gap becomes Mathf.Max(spawnWait - Speed, Mathf.Min(minSpawnWait, spawnWait)). The inner Min stops a floor set above spawnWait from making spawns slower than the base rate. A negative value changes nothing, because the Max then picks spawnWait - Speed, which the cap already keeps at zero or above.

Two examples. With spawnWait 2 and 150 seconds elapsed, Speed is 1 and the gap is 1 under both the present and the new lines, as long as minSpawnWait is at most 1. With spawnWait 1 and the same 150 seconds, Speed hits the cap of 1. Today the gap is 0; with minSpawnWait 0.25 it is 0.25, about four rocks a second instead of one per frame. The field defaults to 0, so scenes and code that add a Spawner without setting it, such as the play scene setup and the test helper that fetch the component, get exactly the old timing. The comment on the yield says the gap reaches zero at the cap, and it has to be rewritten.

A test should pin down three cases. A floor of 0 gives a zero gap at the cap. A floor between 0 and spawnWait holds the gap at that floor. A floor above spawnWait gives spawnWait.

@@ -5,6 +5,8 @@
 
     public Vector3 spawnValues;
     public float spawnWait;
+    // Shortest gap between spawns once Speed grows; clamped to spawnWait. 0 allows a spawn every frame.
+    public float minSpawnWait;
     public GameObject Value1;
     public GameObject RockGold;
     public GameObject RockTeal;
@@ -76,8 +78,10 @@
                 Instantiate(Value1, spawnPosition, spawnRotation); // spawn rock at a random height
             }
 
-            // The gap shrinks as Speed grows and reaches zero at the cap.
-            yield return new WaitForSeconds(spawnWait-Speed); // wait for this long time in between rock spawn
+            // The gap shrinks as Speed grows but never goes below minSpawnWait (at most spawnWait);
+            // with the default of 0 it still reaches zero at the cap.
+            float gap = Mathf.Max(spawnWait - Speed, Mathf.Min(minSpawnWait, spawnWait));
+            yield return new WaitForSeconds(gap); // wait for this long time in between rock spawn
         }
     }
 
